Every salvage pile in the world is the same three plates in the same arrangement. Only the facing of the whole pile differs, so several piles near each other read as copies, which undoes the half-scattered wreckage look the plating is meant to give. Piles should differ visibly from one another in how their plates are cut and lie. A given pile must look the same every time it is built, including after a reload or a respawn. The bottom plate must still rest on the ground, and striking and yield must not change.

The plating table in `Create` holds fixed numbers, and the loop over it hands each size, offset and rotation straight to a mesh. Nothing in that path depends on which pile is being built. The comment above the table says a pile should look half-scattered, which holds for one pile alone but not for five in a row, where the same plate leans the same way in each.

What I need is variation that belongs to the pile. The doc comment on `Id` already says that the id is stable across a reload and is what a respawn matches, while the node is thrown away. That makes the id the right source: if the plates depend only on the id and on fixed constants, a rebuilt node gets the same plates without anything new being stored. An ordinary random draw at build time would give variety too, but a pile would change shape whenever its node was rebuilt.

Godot's own `RandomNumberGenerator` can be seeded, so it is the obvious alternative. I prefer not to use it, because similar seeds can give similar streams, and packed ids of neighbouring piles are probably close in value. Those are exactly the piles that stand side by side. A small integer hash with good mixing solves that, allocates nothing, and makes each number depend on its plate and property instead of on the order of the draws. Someone can later add a varied property without disturbing the ones already there, as long as it takes an unused number below eight.

The next question is what may vary. Thickness and height should stay as they are. The bottom plate is 0.28 high and centred at 0.14, so its underside is exactly at zero, and touching either number would float it or sink it. The upper plates sit at 0.40 and 0.62, and altering those heights could open gaps in the stack. That leaves width, depth, turn about the vertical, and a sideways slide.

For width and depth I let a plate only shrink, by at most a fifth. The present sizes then become the upper limit, so no plate is cut larger than it is today. The bottom one runs from 0.96 to 1.2 wide and from 0.8 to 1.0 deep. The smallest plate goes no lower than 0.56 by 0.44, which still reads as a plate. Turning can bring a corner out in a direction where there was none before, but the distance from the plate's middle to its corner does not grow.

The turn strays by up to 0.35 radians either way, about twenty degrees, which is enough to notice without losing the stacked look. Only the Y angle changes. Godot's default Euler order applies Y as the outermost turn, so adding to it swings a tilted plate about the vertical and keeps its lean. The upper two plates therefore keep their tilts and reach no higher than before. The slide is at most 0.06 on X and on Z, and it applies only to the upper plates, so the bottom one stays centred under the pile.

A worked case helps. Today any pile gets a bottom plate 1.2 wide, 1.0 deep and turned 0.30. With a packed id of zero, the hash gives about 0.883, 0.432 and 0.026 for the bottom plate's three properties. Width becomes about 0.988, depth about 0.914, and the turn about -0.03, so the plate lies nearly square to the pile. A different id gives other numbers inside the same ranges. For the second plate, whose turn is -0.50 today, the possible range is -0.85 to -0.15, and its X offset of 0.10 may land anywhere from 0.04 to 0.16.

The hash has to be right in a few small ways. The multiplications are meant to wrap, so they sit in an `unchecked` block whatever the project's overflow setting is. The id is cast to `ulong` the same way; callers format `Packed` in hexadecimal, so it is probably an integer, and a signed one would survive the cast too. Taking the top 24 bits and dividing by two to the 24th is exact in a float, so the result is never quite 1 and does not depend on rounding.

There is no new cost worth worrying about. The loop already makes a new `BoxMesh` for every plate of every pile, so different sizes do not break up any shared mesh. What is added is a handful of integer operations per plate at build time.

For the rest of the program, `Create` keeps its signature, and `SalvageField` goes on calling it with a placement. The player code strikes a pile through its `Id`, which I only read. The body that a shot stops on is probably sized separately from the plates, and I leave it alone, since this is a matter of looks. The one thing a caller can notice is the size, offset and rotation of the plate meshes.

A test should build two piles from one placement and require every plate to match in size, position and rotation. It should also build piles from two different ids and require at least one plate to differ. A third check, over a range of ids, should require the bottom plate to stay 0.28 high at 0.14, and every footprint to lie between four fifths of its table size and the full size. An existing test already creates two piles from the same placement, so the first check probably fits beside it.

@@ -11,7 +11,9 @@
 /// <remarks>
 /// What it breaks open into is rolled from the per-kind table (<see cref="SalvageLoot"/>) when it is
 /// struck, not at placement. The look is a few rotated <see cref="BoxMesh"/>es, so the ground reads as
-/// metal up close with no art.
+/// metal up close with no art. Each pile cuts and lays its plates a little differently, worked out
+/// from its <see cref="Id"/> alone, so neighbours do not look like copies and a rebuilt pile looks
+/// just as it did.
 /// </remarks>
 public sealed partial class SalvagePile : StaticBody3D
 {
@@ -21,13 +23,24 @@
     /// <summary>The surface a pile is made of.</summary>
     private const string IronSurface = "Iron";
 
+    /// <summary>The most a plate's width or depth may lose, as a fraction. Plates only ever shrink, so
+    /// none is cut larger than its entry in the plating table.</summary>
+    private const float FootprintLoss = 0.2f;
+
+    /// <summary>How far a plate's turn about the vertical may stray, either way, in radians.</summary>
+    private const float TurnSpread = 0.35f;
+
+    /// <summary>How far an upper plate may slide along X and along Z, either way.</summary>
+    private const float SlideSpread = 0.06f;
+
     /// <summary>
     /// One rust material shared by every scenery box on every pile.
     /// </summary>
     private static StandardMaterial3D? _rust;
 
     /// <summary>The placement's id, which is stable across a reload and is what a respawn matches — not
-    /// the node, which is thrown away.</summary>
+    /// the node, which is thrown away. How the plates lie is worked out from it too, so a pile that
+    /// comes back looks the same.</summary>
     public SalvageId Id { get; private init; }
 
     /// <summary>
@@ -75,7 +88,8 @@
         var surface = SurfaceTextures.Triplanar(rust, IronSurface, 0.9f, 1.2f, false) ?? rust;
 
         // The plating: slightly irregular boxes, stacked, so a pile is not a single cube sitting on the
-        // ground but something that looks half-scattered — which is what wreckage is.
+        // ground but something that looks half-scattered — which is what wreckage is. These are the
+        // shapes every pile starts from; the loop below varies them per pile.
         var plating = new[]
         {
             (new Vector3(1.2f, 0.28f, 1.0f), new Vector3(0.0f, 0.14f, 0.0f), new Vector3(0.0f, 0.30f, 0.0f)),
@@ -83,9 +97,26 @@
             (new Vector3(0.70f, 0.18f, 0.55f), new Vector3(-0.12f, 0.62f, 0.10f), new Vector3(-0.22f, 1.10f, 0.14f)),
         };
         // Each tuple is size, offset and rotation, and Rotation is in radians. The bottom box is
-        // 0.28 high at y 0.14, so it rests on the ground.
-        foreach (var (size, offset, rotation) in plating)
+        // 0.28 high at y 0.14, so it rests on the ground; heights are never varied, so it stays there.
+        var seed = unchecked((ulong)placement.Id.Packed);
+        for (var plate = 0; plate < plating.Length; plate++)
         {
+            var (size, offset, rotation) = plating[plate];
+
+            // The last argument only tells a plate's properties apart.
+            size.X *= 1f - FootprintLoss * Vary(seed, plate, 0);
+            size.Z *= 1f - FootprintLoss * Vary(seed, plate, 1);
+
+            // Y is the outermost turn, so this swings a plate round without changing its tilt.
+            rotation.Y += TurnSpread * (2f * Vary(seed, plate, 2) - 1f);
+
+            // The bottom plate stays centred under the pile; only those on top of it slide.
+            if (plate > 0)
+            {
+                offset.X += SlideSpread * (2f * Vary(seed, plate, 3) - 1f);
+                offset.Z += SlideSpread * (2f * Vary(seed, plate, 4) - 1f);
+            }
+
             pile.AddChild(new MeshInstance3D
             {
                 Mesh = new BoxMesh { Size = size },
@@ -97,4 +128,26 @@
 
         return pile;
     }
+
+    /// <summary>
+    /// A number from 0 up to, but not including, 1 for one property of one plate.
+    /// </summary>
+    /// <remarks>
+    /// A hash and not a random stream: the same pile always gets the same numbers, ids that are close
+    /// together still get unrelated ones, and a new property does not shift those already there.
+    /// </remarks>
+    private static float Vary(ulong seed, int plate, int property)
+    {
+        unchecked
+        {
+            // Eight slots per plate, so property must stay below 8.
+            ulong h = seed + (ulong)(plate * 8 + property + 1) * 0x9E3779B97F4A7C15UL;
+            h = (h ^ (h >> 30)) * 0xBF58476D1CE4E5B9UL;
+            h = (h ^ (h >> 27)) * 0x94D049BB133111EBUL;
+            h ^= h >> 31;
+
+            // The top 24 bits: as many as a float holds exactly, so this never rounds up to 1.
+            return (h >> 40) / (float)(1 << 24);
+        }
+    }
 }
